Holding and overriding report refreshes works, but the bookkeeping is spelled out by hand each time. Each of the three Begin methods repeats its own take and release pair plus a do-nothing variant. The rule that an override beats a hold is also written twice, in a different order each time. A slip in any copy would leave refreshing stuck on or off for the session. Keep the counting in one place and the override rule in one place. Callers must notice no difference: same methods, same returned disposables, same refresh decisions.

Three static integers, `_suspended`, `_sheetObjectsSuspended` and `_overridden`, record how many holds of each kind are alive. Each Begin method passes the private `Hold` class a pair of lambdas, one incrementing its integer and one decrementing it, or an empty lambda and null when its flag is false. `Hold` knows nothing about counting; it runs one action on construction and the other on first disposal.

The weakness is that correctness rests on each method naming the same field in both lambdas. Three near-identical lines invite a copy that increments one integer and decrements another, and the compiler would accept it. Since the fields are static, such a slip would outlive the call that made it. The do-nothing branch is also written three times, although it means the same thing each time: hand back something disposable that counts for nothing.

The second repetition is the decision itself. `CanRefreshReports` tests `_overridden > 0 || _suspended == 0`, while the queued grids and tables are guarded by `_sheetObjectsSuspended == 0 || _overridden > 0`. These are one rule applied to two holds, with the operands swapped, so a reader has to compare them before trusting that they agree. I want that rule stated once, with the hold as its parameter.

So I make the counter a small private class, `HoldCounter`, which owns its number, reports whether any hold is in force and creates the disposables. `Hold` becomes a nested class that remembers its counter instead of an action. The increment and the decrement then sit next to each other and always reach the same counter. A smaller step would be to keep the lambdas and move only the ternary into a helper, but a helper would need either a ref to the static field, which a lambda cannot capture, or the same two actions passed in again. An object holding the count avoids both.

The false case needs care. `BeginRefreshSuspend(false)` returns a real object today, not null, and event handling code in the add-in passes a variable there and keeps the result, probably to dispose of it later. I keep that: `Begin(false)` builds a `Hold` with no counter, whose constructor and `Dispose` leave every count alone. Disposing twice must stay harmless as well. The present class clears its release action after the first call; the new one clears its counter reference, so a second call finds null and decrements nothing.

Take one live suspend and one live override. Under the present lines `_suspended` is 1 and `_overridden` is 1, so for a non-null book the test is `1 > 0 || 1 == 0`, which is true and the reports may refresh. Once the override is disposed it becomes `0 > 0 || 1 == 0`, which is false. Under the new lines `MayRefresh(_suspended)` sees the override in force and gives true, then sees no override and a hold in force and gives false. With only a sheet objects hold alive, `CanRefreshReports` still gives true for a book, while the queued grids and tables are skipped, exactly as now.

Replacing `== 0` with the negation of `_count > 0` would differ only for a negative count. That cannot arise, because each `Hold` that decrements has incremented the same counter once before and lets go of it on first disposal. The public signatures stay as they are, so callers that wrap work in `BeginRefreshOverride(true)` compile and behave as before. The counters are no more thread-safe than the plain integers were, and I leave that alone because it is a separate question.

A test can pin this down through `CanRefreshReports` with a non-null book: true at rest, false under one suspend, still false when the inner of two nested suspends is disposed, true once both are. It should also check that an override wins over a suspend, that disposing one suspend twice while another lives leaves refreshing held, and that a false flag returns a non-null object that changes nothing.

@@ -22,9 +22,9 @@
 	/// </summary>
 	public static class ExcelBookReportsSerialiser
 	{
-		private static int _suspended;
-		private static int _sheetObjectsSuspended;
-		private static int _overridden;
+		private static readonly HoldCounter _suspended = new HoldCounter();
+		private static readonly HoldCounter _sheetObjectsSuspended = new HoldCounter();
+		private static readonly HoldCounter _overridden = new HoldCounter();
 
 		public static event EventHandler<GridEventArgs> BeforeSerialiseGrid;
 		public static event EventHandler<GridEventArgs> AfterSerialiseGrid;
@@ -33,35 +33,64 @@
 		/// <summary>Asked for the control of a workbook-level slicer (it lives in the slicers pane, not on a sheet).</summary>
 		public static event EventHandler<EventArgsWithReturnValue<Tuple<Workbook, Guid>, IDimensionSlicer>> WorkbookSlicerRequired;
 
-		private sealed class Hold : IDisposable
-		{
-			private Action _release;
-			public Hold(Action take, Action release) { take(); _release = release; }
-			public void Dispose() { _release?.Invoke(); _release = null; }
+		/// <summary>Counts the live holds of one kind; each is counted once and ends at its first disposal.</summary>
+		private sealed class HoldCounter
+		{
+			private int _count;
+
+			public bool InForce => _count > 0;
+
+			/// <summary>Always returns an object to dispose; it counts as a hold only when take is true.</summary>
+			public IDisposable Begin(bool take) { return new Hold(take ? this : null); }
+
+			private sealed class Hold : IDisposable
+			{
+				private HoldCounter _counter;
+
+				public Hold(HoldCounter counter)
+				{
+					_counter = counter;
+					if (_counter != null)
+						_counter._count++;
+				}
+
+				public void Dispose()
+				{
+					if (_counter != null)
+						_counter._count--;
+					_counter = null;
+				}
+			}
 		}
 
 		/// <summary>While the returned object lives, reports are not refreshed (when hold is true).</summary>
 		public static IDisposable BeginRefreshSuspend(bool hold)
 		{
-			return hold ? new Hold(() => _suspended++, () => _suspended--) : new Hold(() => { }, null);
+			return _suspended.Begin(hold);
 		}
 
 		/// <summary>While the returned object lives, the queued grids and tables are not refreshed (when hold is true).</summary>
 		public static IDisposable BeginRefreshSheetObjectsSuspend(bool hold)
 		{
-			return hold ? new Hold(() => _sheetObjectsSuspended++, () => _sheetObjectsSuspended--) : new Hold(() => { }, null);
+			return _sheetObjectsSuspended.Begin(hold);
 		}
 
 		/// <summary>While the returned object lives, reports refresh even when refreshing is held (when force is true).</summary>
 		public static IDisposable BeginRefreshOverride(bool force)
 		{
-			return force ? new Hold(() => _overridden++, () => _overridden--) : new Hold(() => { }, null);
+			return _overridden.Begin(force);
 		}
 
 		/// <summary>True when the book's reports may be refreshed now: there is a book and no hold is in force.</summary>
 		public static bool CanRefreshReports(Microsoft.Office.Interop.Excel.Application application, Workbook book)
 		{
-			return book != null && (_overridden > 0 || _suspended == 0);
+			return book != null && MayRefresh(_suspended);
+		}
+
+		/// <summary>True when the given kind of hold does not stop a refresh: none is in force, or an override is.</summary>
+		private static bool MayRefresh(HoldCounter holds)
+		{
+			return _overridden.InForce || !holds.InForce;
 		}
 
 		/// <summary>
@@ -73,7 +102,7 @@
 		{
 			if (!CanRefreshReports(workbookSet.Application, book))
 				return;
-			if (_sheetObjectsSuspended == 0 || _overridden > 0)
+			if (MayRefresh(_sheetObjectsSuspended))
 			{
 				if (book.SheetObjectsNeedRefreshing())
 					WorkbookSet.ConnectionCallbacks?.ValidateConnections(book, allowUserEditInvalidConnections, false);
